A user credentials change that arrives while no handler is registered never reaches the application, even if a handler is registered a moment later. The same happens when the handler is removed after the packet has been queued but before it is processed. An application that registers late can therefore keep working with outdated credentials.

Please add an opt-in setting, off by default, that keeps such changes and passes them to the next registered handler, once per user name and without blocking registration. Disposing discards whatever is still waiting. With the setting off, behaviour must stay as it is.

HandleIncomingPacket passes a UserCredentialsChangedMessagePacket on only if m_userCredentialsChangedHandler is not null at that moment. Otherwise packetIdentified is not set in that branch, and the rest of the method probably answers the server as if the packet were unsupported. Nothing in the branch keeps the packet, so the user name it carries is lost to the application.

A second gap sits in HandleUserCredentialsChangedMessagePacket, which runs later on the thread pool. It tests m_userCredentialsChangedHandler again before it does any work. If the handler is removed between queuing and execution, that test fails and the change is skipped. The window is short, but the result is the same: a change that no handler ever sees.

The need is real because registration is a separate step. ClientSessionManager creates this object with only itself as the argument, and it assigns UserCredentialsChangedHandler through a property of its own. So there can be a period in which packets already arrive but no delegate is set. The setter today only stores the value, so it has no way to make up for what came in before.

I want the holding to be optional and off by default. A held packet no longer goes through the path for unidentified packets, which changes what the server gets back. Some installations may rely on that answer, so only code that sets HoldUntilHandlerRegistered to true should see the difference. ClientSessionManager does not have to change for its existing uses to compile and behave as before, although it probably needs a property of its own if applications are to reach the setting.

The decision to hold belongs in one method, HoldPacket, because both gaps need the same answer. It returns false when the setting is off, when a handler is present or when the object is disposed, and the caller then carries on with its present logic. In HandleIncomingPacket it runs before the existing null test. If a handler is registered just after HoldPacket returns false, the packet still takes the normal route to the thread pool.

The check and the insertion have to be atomic with respect to registration. Suppose HoldPacket saw no handler, a registration then found an empty list, and only afterwards the packet was added: it would wait until some later registration. I therefore take the same lock on m_heldPackets in HoldPacket and in the setter. Either the packet is in the list before the setter counts, or HoldPacket sees the new handler and declines.

The setter could call the new delegate directly for each held packet, but then the code that registers would run its own callback inside a property assignment. That invites re-entrancy and slow registration. Packets that arrive normally are handled on the thread pool, so I queue DeliverHeldPackets there as well. No delegate is called while the lock is held, so a handler may safely assign the property again.

DeliverHeldPackets empties the list itself, rather than receiving a copy from the setter. If the handler is already gone when the work item runs, the packets simply stay in the list for the next one. Once it has taken them, it passes each packet to HandleUserCredentialsChangedMessagePacket in the order in which they were held. If the handler disappears halfway, HoldPacket puts the remaining packets back, provided the setting is still on.

Repeated changes for one user need a rule. The handler receives only the user name, so two held packets with the same name would produce two identical calls. I keep the first and treat later ones as held too. The list therefore grows only with the number of distinct user names, and I see no need for a separate limit. Object.Equals compares the names exactly, so two spellings that differ in case count as two names.

Take packets for user1, user2 and user1 that arrive before any handler is set. Under the present lines all three fail the null test, and a handler registered afterwards is told about none of them. With the setting on, m_heldPackets contains the first packet for user1 and the one for user2, and registration leads to two calls, user1 and then user2. With the setting off, HoldPacket returns false three times and the outcome is the present one.

Dispose needs a small addition. It already sets m_disposed to true before it releases the session, so clearing the list under the lock after that point is enough. A packet added just before is removed by the clear, and HoldPacket refuses any packet that comes later. Turning the setting off is a different matter: it stops further holding but leaves what is already held for the next handler, because discarding those changes silently would recreate the very loss this setting prevents. The property comment says so.

Tests should pin down the default first: with the setting untouched, a packet without a handler must not be delivered on a later registration. With it on, they should check the order, the single call per user name, and that assigning null delivers nothing. Two further cases matter: a handler removed before the queued work runs, where the change must reach the next handler, and disposal with packets waiting, where a later registration must trigger no call. Since delivery is asynchronous, such tests have to wait on a signal from the handler instead of checking straight after the assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Reflection;
 using System.Globalization;
@@ -47,6 +48,16 @@
 		/// </summary>
 		protected HandlerDelegates.UserCredentialsChangedHandlerDelegate m_userCredentialsChangedHandler = null;
 
+		/// <summary>
+		/// True if packets are held while no handler is registered
+		/// </summary>
+		protected bool m_holdUntilHandlerRegistered = false;
+
+		/// <summary>
+		/// Packets held for the next handler. Also the lock for holding and registering.
+		/// </summary>
+		protected List<UserCredentialsChangedMessagePacket> m_heldPackets = new List<UserCredentialsChangedMessagePacket>();
+
 		#endregion
 
 		#region IDisposable implementation
@@ -60,6 +71,8 @@
 				m_disposed = true;
 
 				// Clean up resources
+				lock (m_heldPackets)
+					m_heldPackets.Clear();
 				m_session = null;
 			}
 
@@ -123,12 +136,76 @@
 			}
 			set
 			{
-				m_userCredentialsChangedHandler = value;
+				bool deliver;
+				lock (m_heldPackets)
+				{
+					m_userCredentialsChangedHandler = value;
+					deliver = value != null && m_heldPackets.Count > 0;
+				}
+
+				if (deliver)
+					ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverHeldPackets));
+			}
+		}
+
+		/// <summary>
+		/// True to hold changes that arrive while no handler is registered and pass them to the
+		/// next one. Packets already held are still delivered after this is set to false.
+		/// </summary>
+		public bool HoldUntilHandlerRegistered
+		{
+			get
+			{
+				return m_holdUntilHandlerRegistered;
+			}
+			set
+			{
+				m_holdUntilHandlerRegistered = value;
 			}
 		}
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Holds the packet if holding is enabled and no handler is registered
+		/// </summary>
+		/// <returns>True if this packet, or an earlier one for the same user name, is held</returns>
+		private bool HoldPacket(UserCredentialsChangedMessagePacket p)
+		{
+			lock (m_heldPackets)
+			{
+				if (p == null || m_disposed || !m_holdUntilHandlerRegistered || m_userCredentialsChangedHandler != null)
+					return false;
+
+				// The handler only receives the user name, so one packet per name is enough
+				foreach (UserCredentialsChangedMessagePacket held in m_heldPackets)
+					if (Object.Equals(held.UserName, p.UserName))
+						return true;
+
+				m_heldPackets.Add(p);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Passes all held packets to the registered handler, in the order they were held
+		/// </summary>
+		private void DeliverHeldPackets(object state)
+		{
+			UserCredentialsChangedMessagePacket[] packets;
+			lock (m_heldPackets)
+			{
+				// If the handler is already gone, keep the packets for the next one
+				if (m_userCredentialsChangedHandler == null)
+					return;
+				packets = m_heldPackets.ToArray();
+				m_heldPackets.Clear();
+			}
+
+			foreach (UserCredentialsChangedMessagePacket packet in packets)
+				HandleUserCredentialsChangedMessagePacket(packet);
+		}
+
 		/// <summary>
 		/// Depending on the type of incoming packet, this method will call various 
 		/// other private methods to process the incoming packet
@@ -147,7 +224,12 @@
 				if (p is UserCredentialsChangedMessagePacket)
 				{
 					UserCredentialsChangedMessagePacket UserCredentialsChangedPacket = p as UserCredentialsChangedMessagePacket;
-					if(m_userCredentialsChangedHandler != null)
+					if (HoldPacket(UserCredentialsChangedPacket))
+					{
+						// The packet waits for the next handler
+						packetIdentified = true;
+					}
+					else if(m_userCredentialsChangedHandler != null)
 					{
 						packetIdentified = true;
 						// If we are currently registered for this event, queue it up so another method can read it off threadpool and respond
@@ -242,6 +324,10 @@
 		private void HandleUserCredentialsChangedMessagePacket(object state)
 		{
 			ClientSessionManager.SetThreadCulture();
+
+			// The handler may have been removed since this packet was queued
+			if (HoldPacket(state as UserCredentialsChangedMessagePacket))
+				return;
 
 			if (m_session != null && m_userCredentialsChangedHandler != null)
 			{
